The bank account list for a customer silently leaves out any account whose bank or branch has no master row, or only a logically deleted one. Every account that is not itself deleted should be listed, showing its bank or branch code where no name is available, so that users can find and correct it.

SearchList is meant to list a customer's accounts, but the present query lets the two masters decide which accounts exist. Both 金融機関マスタ and 金融機関支店マスタ are inner joined, so an account with an unmatched code yields no row. The WHERE clause then also requires the B and C rows not to be deleted, so logically deleting one branch hides every account that points to it. Nothing tells the user that an account is missing. The masters are only needed for the text in 金融機関, so they should not filter the list.

I make both joins LEFT JOIN and move the B and C deletion conditions into the ON clauses. Changing the join type alone would not be enough: with the conditions still in WHERE, an account whose only master row is deleted would still be dropped. Removing the conditions altogether would keep the old name of a deleted bank, but if a code has both a deleted row and a live one, the account would appear twice. In the ON clause a deleted row simply does not match. The conditions on A, including its own 削除フラグ, stay in WHERE.

The display name then needs a fallback, because adding NULL to a string with + normally gives NULL. I wrap each half in ISNULL with the account's own 全銀銀行コード or 全銀支店コード. ISNULL takes the type of its first argument, so the result stays text like the name column. Take an account with bank code 0001 and branch code 123, where the bank is live under the name A銀行 and the branch row is deleted. Today it gives no row; afterwards it gives "A銀行　123". If the bank row is missing as well, it gives "0001　123". With both master rows live and named, the text is the same as now.

Two edge cases remain. A live master row with a NULL name now shows the code where 金融機関 was NULL before, and an account that has neither a name nor a code for one half is listed with a NULL 金融機関. A test should cover a live pair, a missing bank, a missing branch, a deleted branch, and a code with both a deleted and a live row, expecting exactly one row each time. Any screen that assumes every listed account has a live bank and branch still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists the bank accounts of a customer's 事務組合, with a display name built from the bank and branch
- * masters. The read goes through RunSelectAndCleanUp, which opens and closes a connection only
+ * masters, or from the account's own codes where a master gives no name. The read goes through
+ * RunSelectAndCleanUp, which opens and closes a connection only
  * when the caller passes none, and never returns null.
  */
 using Ns.Common;
@@ -23,27 +24,28 @@
         /// <returns></returns>
         public async Task<DataTable> SearchList(JimuUnionBankUInfoModel model, DBCommon dbCon = null)
         {
-            // Because of the inner joins, an account is listed only when its bank code, and its
-            // bank plus branch code, both find a master row. The deletion conditions in WHERE also
-            // drop accounts whose bank or branch master row is logically deleted.
+            // The masters only supply names, so they are left joined and never drop an account.
+            // Their deletion conditions belong in ON: in WHERE they would hide accounts whose
+            // bank or branch master row is logically deleted.
             var sb = new StringBuilder();
             sb.AppendLine("SELECT");
             sb.AppendLine("A.事務組合SEQ,");
             sb.AppendLine("A.事務組合口座SEQ,");
             sb.AppendLine("A.事務組合口座コード,");
             // The display name joins the bank name and the branch name with a full-width space
-            // between them.
-            sb.AppendLine("B.金融機関名称 + '　' + C.金融機関支店名称 AS 金融機関");
+            // between them. The account's own code stands in for a name that is not available.
+            sb.AppendLine("ISNULL(B.金融機関名称, A.全銀銀行コード) + '　' +");
+            sb.AppendLine("ISNULL(C.金融機関支店名称, A.全銀支店コード) AS 金融機関");
             sb.AppendLine("FROM 事務組合銀行口座情報 AS A");
-            sb.AppendLine("INNER JOIN 金融機関マスタ AS B");
+            sb.AppendLine("LEFT JOIN 金融機関マスタ AS B");
             sb.AppendLine("ON   A.全銀銀行コード = B.全銀コード");
-            sb.AppendLine("INNER JOIN 金融機関支店マスタ AS C");
+            sb.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
+            sb.AppendLine("LEFT JOIN 金融機関支店マスタ AS C");
             sb.AppendLine("ON   A.全銀銀行コード = C.全銀コード");
             sb.AppendLine("AND  A.全銀支店コード = C.全銀支店コード");
+            sb.AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
             sb.AppendLine("WHERE A.CustomerId = @CustomerId");
             sb.AppendLine("AND   (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
-            sb.AppendLine("AND   (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
-            sb.AppendLine("AND   (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
             sb.AppendLine("ORDER BY");
             sb.AppendLine("A.CustomerId");
             sb.AppendLine(",A.事務組合SEQ");
